Thirteen messages in the summit serializer have no known fields, and each of their Read overloads carries its own copy of the loop that stores incoming fields as extension data, with the message type constructed in two separate spots per method. Any adjustment to how unknown fields are kept has to be repeated thirteen times, and a missed copy would go unnoticed. Capture that behaviour once for this group, with each reader stating its type's construction only once. Returned instances, preserved extension data and overload signatures must stay as they are, and the comments must remain accurate.

The readers I care about are the ones for messages with no known fields: SummitMatchTeam.S2CMsg, SummitPKMatch with its C2SMsg and S2CMsg, SummitPKReady and SummitPushMatchingBreak with their S2CMsg types, then SummitPushTeamDismiss, SummitPushTeamInfo, SummitPushTeamJoin, SummitPushTeamLeave and SummitSetHero. That is thirteen overloads. Each one loops on ReadFieldHeader while the result is greater than zero, and passes every field to AppendExtensionData without looking at its number.

The awkward part is construction. Inside the loop there is a null check that builds the message on the first field, and after the loop there is a second null check that builds it when no field arrived. So each reader spells out the same constructor and the same NoteObject call twice. Both spots have to name the same type and both have to register the instance, and nothing ties them together beyond care when copying.

The loop also stores the field number in a local that nothing reads afterwards. That makes sense where a switch decides what to do with a number, but here every number is treated alike. It is a sign that the shape is borrowed from readers with known fields, and it makes these methods look as if they decide something when they do not.

The reason for lazy construction is weak in this group. A reader that receives null always returns an instance in the end, whether or not a field comes in. Creating the instance before the first header is read therefore costs no additional object on any successful read. Once the instance exists up front, the check inside the loop has no purpose, and what remains of the loop does not depend on the message type at all.

That gives a natural split. Each reader keeps the one thing that is specific to it, which is building and registering its own type when it is handed null. The loop moves to a single private method, KeepSummitFieldsAsExtensionData, which takes an IExtensible and the reader. AppendExtensionData works in terms of IExtensible already, so every message accepted by the present call is accepted by the shared method as well.

I consider a generic reader that also constructs the message, because it would shrink each overload to one line. It needs a new() constraint, and constructing through a type parameter generally goes through runtime activation, not a direct constructor call. In a serializer written out by hand, where every type is constructed explicitly, I do not want to bring that in to save two lines per method. A factory delegate would avoid the constraint but adds an indirection for the same small gain. Keeping the explicit constructor in each reader is plain and costs nothing.

Take SummitPKMatch with a null target and a payload holding field 4 as a varint of 9, so the bytes 0x20 0x09. Under the present lines the header returns 4, the null check builds and notes a SummitPKMatch, the field goes to extension data, the next header returns 0, and the trailing check does nothing. Under the new lines the SummitPKMatch is built and noted first, then the header returns 4, the field goes to extension data, and the next header returns 0. The caller gets a new instance with field 4 preserved both times.

Now take an empty payload for the same type and a null target. At present the first header returns 0, the loop body never runs, and the check after the loop creates the instance. With the new order the instance is created first, the shared loop sees 0 straight away, and the reader returns that instance. If a non-null message is passed, neither version constructs anything: incoming fields are appended to the object that was passed, and that same object comes back.

One ordering detail does move: NoteObject now runs before the first header is read instead of after it. On a successful read this makes no difference to the returned object, since the same single instance is registered either way. If the very first header is malformed, ReadFieldHeader throws in both versions and the caller receives no message; the only difference is that an object has been constructed and registered by then and is discarded with the failed read. I accept that, because a reader that has thrown is not something to carry on with.

The signatures of the thirteen overloads stay exactly as they are. That matters because nested reads in the other parts of this partial class rely on overload resolution by passing a typed null, as is done for ScenePlayer. Since the class is partial, the new method shares a namespace of members with all those parts, so I give it a name that mentions Summit instead of something short like ReadUnknown. A clash is unlikely, but a build of the whole project still has to confirm it.

The loop condition stays a strict greater-than-zero comparison. I keep it that way and do not rewrite it as a test for not equal to zero, because that would alter what happens to a negative result, however improbable one is. The shared method returns nothing: the caller already holds the reference, and a void method makes it obvious that the target is filled in place and never swapped for another object.

Several comments would become false, so they change along with the code. The file header says that every Read creates its target lazily, which then holds only for readers with known fields. The summary for SummitPKMatch.C2SMsg speaks of a lazy-create pattern, the one for SummitPKMatch.S2CMsg says that the replacement happens at the end, and the one for SummitPushTeamDismiss describes creation at the first header or after the loop. In SummitMatchTeam.S2CMsg the remarks beside both null checks are replaced by one remark on the single check. The other summaries describe outcomes and remain correct.

I leave the writers alone. Each message writer checks the exact type against its own typeof and then appends extension data, which is already short. Folding them together would only hide which type is being checked, and the wire output is not in question here. Readers that interpret fields also keep their own loops, because there the field number really does select the work.

A test should pin down three things for each of the thirteen types: an empty payload yields a non-null instance, a payload with an arbitrary field written back out gives the same bytes, and merging into an existing message returns that same object. The round trip is worth running with two fields of different wire types, for instance a varint followed by a length-delimited one, so that it proves the shared loop goes on past the first field. A nested empty message is a useful extra case, because there the zero header marks the end of a sub-item and not the end of the input.

@@ -2,9 +2,11 @@
  * Hand-written protobuf-net serialization routines for a group of message types and one enum, all
  * private static overloads on the partial ProtoSerializer model. Each Write checks that the
  * instance is exactly the declared type, emits its known fields with explicit field numbers and
- * wire types, then appends any stored extension data so unknown fields round-trip. Each Read loops
- * over field headers until ReadFieldHeader returns zero, creates the target lazily and registers
- * it with NoteObject, and sends unrecognised fields into extension data. Nested messages are
+ * wire types, then appends any stored extension data so unknown fields round-trip. Each Read with
+ * known fields loops over field headers until ReadFieldHeader returns zero, creates the target
+ * lazily and registers it with NoteObject, and sends unrecognised fields into extension data. A
+ * Read for a message without known fields creates and registers a missing target first, then hands
+ * the field loop to KeepSummitFieldsAsExtensionData. Nested messages are
  * framed by StartSubItem and EndSubItem calls that must be paired, and the MatchType enum is
  * mapped to the wire integers 0 and 1 by hand.
  */
@@ -74,19 +76,26 @@
     /// </summary>
     private static Proto_JavaNet.SummitMatchTeam.S2CMsg Read(Proto_JavaNet.SummitMatchTeam.S2CMsg value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            // The instance is built on the first field only when the caller passed null, and
-            // NoteObject registers it with the reader straight after construction.
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitMatchTeam.S2CMsg(), source);
-            source.AppendExtensionData(value);
-        }
-        // Covers empty input: a message with no fields still yields a fresh instance, so this
-        // method never returns null.
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitMatchTeam.S2CMsg(), source);
-        return value;
+        // Runs before any header is read, so empty input still yields a fresh instance and this
+        // method never returns null; NoteObject registers it straight after construction.
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitMatchTeam.S2CMsg(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
+        return value;
+    }
+    /// <summary>
+    /// Shared field loop for the messages in this group that have no known fields: every remaining
+    /// field of the current message or sub-item is stored on the target, whatever its number. The
+    /// caller must already have created the target and registered it with NoteObject.
+    /// </summary>
+    private static void KeepSummitFieldsAsExtensionData(IExtensible message, ProtoReader source)
+    {
+        // AppendExtensionData consumes the field whose header was just read, so the next
+        // ReadFieldHeader call lands on the following field or returns 0 at the end.
+        while (source.ReadFieldHeader() > 0)
+        {
+            source.AppendExtensionData(message);
+        }
     }
     /// <summary>
     /// Same shape as the writer above: exact-type check, then extension data only, with no known
@@ -104,14 +113,9 @@
     /// </summary>
     private static Proto_JavaNet.SummitPKMatch Read(Proto_JavaNet.SummitPKMatch value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKMatch(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKMatch(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKMatch(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
     /// <summary>
@@ -125,19 +129,14 @@
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
-    /// Follows the same lazy-create, store-everything-as-extension pattern; an empty sub-item still
-    /// produces an instance.
+    /// Follows the same create-first, store-everything-as-extension pattern; an empty sub-item
+    /// still produces an instance.
     /// </summary>
     private static Proto_JavaNet.SummitPKMatch.C2SMsg Read(Proto_JavaNet.SummitPKMatch.C2SMsg value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKMatch.C2SMsg(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKMatch.C2SMsg(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKMatch.C2SMsg(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
     private static void Write(Proto_JavaNet.SummitPKMatch.S2CMsg instance, ProtoWriter dest)
@@ -147,19 +146,14 @@
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
-    /// A null value with no incoming fields is replaced by a new instance at the end, so callers
-    /// can rely on a non-null result.
+    /// A null value is replaced by a new instance before any field is read, so callers can rely on
+    /// a non-null result.
     /// </summary>
     private static Proto_JavaNet.SummitPKMatch.S2CMsg Read(Proto_JavaNet.SummitPKMatch.S2CMsg value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKMatch.S2CMsg(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKMatch.S2CMsg(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKMatch.S2CMsg(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
     /// <summary>
@@ -178,14 +172,9 @@
     /// </summary>
     private static Proto_JavaNet.SummitPKReady Read(Proto_JavaNet.SummitPKReady value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKReady(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKReady(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKReady(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
     private static void Write(Proto_JavaNet.SummitPKReady.S2CMsg instance, ProtoWriter dest)
@@ -200,14 +189,9 @@
     /// </summary>
     private static Proto_JavaNet.SummitPKReady.S2CMsg Read(Proto_JavaNet.SummitPKReady.S2CMsg value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKReady.S2CMsg(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKReady.S2CMsg(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPKReady.S2CMsg(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
     /// <summary>
@@ -225,14 +209,9 @@
     /// </summary>
     private static Proto_JavaNet.SummitPushMatchingBreak Read(Proto_JavaNet.SummitPushMatchingBreak value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushMatchingBreak(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushMatchingBreak(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushMatchingBreak(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
     private static void Write(Proto_JavaNet.SummitPushMatchingBreak.S2CMsg instance, ProtoWriter dest)
@@ -246,14 +225,9 @@
     /// </summary>
     private static Proto_JavaNet.SummitPushMatchingBreak.S2CMsg Read(Proto_JavaNet.SummitPushMatchingBreak.S2CMsg value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushMatchingBreak.S2CMsg(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushMatchingBreak.S2CMsg(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushMatchingBreak.S2CMsg(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
     private static void Write(Proto_JavaNet.SummitPushTeamDismiss instance, ProtoWriter dest)
@@ -263,19 +237,13 @@
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
-    /// Field-less read: the instance is created at the first field header or, failing that, after
-    /// the loop.
+    /// Field-less read: a missing instance is created before the first field header is read.
     /// </summary>
     private static Proto_JavaNet.SummitPushTeamDismiss Read(Proto_JavaNet.SummitPushTeamDismiss value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamDismiss(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamDismiss(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamDismiss(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
     /// <summary>
@@ -332,14 +300,9 @@
     }
     private static Proto_JavaNet.SummitPushTeamInfo Read(Proto_JavaNet.SummitPushTeamInfo value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamInfo(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamInfo(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamInfo(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
     private static void Write(Proto_JavaNet.SummitPushTeamInfo.S2CMsg instance, ProtoWriter dest)
@@ -463,14 +426,9 @@
     /// </summary>
     private static Proto_JavaNet.SummitPushTeamJoin Read(Proto_JavaNet.SummitPushTeamJoin value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamJoin(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamJoin(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamJoin(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
     private static void Write(Proto_JavaNet.SummitPushTeamJoin.S2CMsg instance, ProtoWriter dest)
@@ -531,14 +489,9 @@
     /// </summary>
     private static Proto_JavaNet.SummitPushTeamLeave Read(Proto_JavaNet.SummitPushTeamLeave value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamLeave(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamLeave(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitPushTeamLeave(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
     private static void Write(Proto_JavaNet.SummitPushTeamLeave.S2CMsg instance, ProtoWriter dest)
@@ -594,14 +547,9 @@
     /// </summary>
     private static Proto_JavaNet.SummitSetHero Read(Proto_JavaNet.SummitSetHero value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-                ProtoReader.NoteObject(value = new Proto_JavaNet.SummitSetHero(), source);
-            source.AppendExtensionData(value);
-        }
-        if (value == null) ProtoReader.NoteObject(value = new Proto_JavaNet.SummitSetHero(), source);
+        if (value == null)
+            ProtoReader.NoteObject(value = new Proto_JavaNet.SummitSetHero(), source);
+        KeepSummitFieldsAsExtensionData(value, source);
         return value;
     }
 }
